When a message from the driver channel is longer than the reader's fixed buffer (65536 + 64 bytes), the read reports "more data". The reader treats that as a failed read. It logs an error, raises OffReceived as if the driver had gone away, and stops reading for good. A single oversized response therefore tears down the whole slot connection.

The reader should instead keep reading the rest of such a message and deliver it whole through DataReceived. Real failures and stops must still behave exactly as they do today. Small messages must arrive exactly as they do now.

The reader thread waits for an arm signal, issues one overlapped ReadFile into an unmanaged buffer of BufferSize bytes, and waits for either the I/O event or the stop event. It then asks GetOverlappedResult how the read ended. If GetOverlappedResult returns false, the error is logged. `off` becomes true unless the error is ERROR_OPERATION_ABORTED, and the loop breaks. After the loop, `off` raises OffReceived. The thread never reads again after that.

On a message-oriented channel, a read whose buffer is too small for the pending message does not simply truncate. It completes with ERROR_MORE_DATA (234). The buffer is filled and the byte count reports how much was copied. The remainder stays queued for the next read. The present code cannot tell this apart from a dead driver. The same thing happens when ReadFile itself returns false with ERROR_MORE_DATA synchronously: the check only lets ERROR_IO_PENDING through, so it goes down the "ReadFile failed" branch and sets `off` as well.

Take an example. With a 70000-byte message and a 65600-byte buffer, the first read fills the buffer, GetOverlappedResult returns false with 234, and "read failed with error 234" is logged. OffReceived is raised. Communication probably reacts by treating the device as gone, although nothing is wrong with it. A 200-byte message, by contrast, completes normally and is copied into a 200-byte array.

I can see three ways to fix this. The first is to make the buffer bigger. That only moves the limit, and the buffer is unmanaged memory allocated per reader. The second is to deliver each chunk as its own DataReceived call. That would break the contract in the class summary, which promises one message per call. Callers that parse a reply from a single byte array would get fragments. The third is to reassemble the message inside the reader, and that is what I want. When a read ends with ERROR_MORE_DATA, I append what arrived to an accumulator and immediately issue the next read, without waiting for another arm. I repeat until a read completes normally. Then I hand the concatenated bytes over once. GoToNextRead keeps its meaning of arming one more message, not one more chunk.

To keep the loop readable, I pull the "issue one read and wait for it" part into a private method. It returns a small private enum saying how the read ended: Complete, MoreData, Stopped, Aborted or Failed. Its body is the current ReadFile / WaitAny / GetOverlappedResult sequence, with two additions. ERROR_MORE_DATA from ReadFile is accepted alongside ERROR_IO_PENDING. ERROR_MORE_DATA from GetOverlappedResult maps to MoreData. Every other outcome keeps its present log text and consequence. Failed means `off` is set, Aborted means the loop breaks quietly, and Stopped still cancels the read and waits for it before returning. The comment about the buffer having to outlive the read still holds there.

ERROR_MORE_DATA is a plain Win32 code. I do not know whether the shared NativeMethods class already defines it, so I declare a private constant with the value 234 in this class, next to BufferSize, instead of relying on it.

In ReadLoop, each armed message starts with no accumulator. While the chunk result is MoreData, I create a MemoryStream on first use. I copy `count` bytes out of the unmanaged buffer into it and log the chunk with a "message continues" note. When the final chunk completes, there are two cases. If there was no accumulator, I copy the buffer straight into a byte array of `count` bytes as before, so the common single-read path allocates nothing extra. Otherwise I append the last chunk and take ToArray. The stream is disposed either way. MemoryStream needs System.IO, so that import joins the file.

One edge case needs a guard. A driver could report ERROR_MORE_DATA with zero bytes transferred. Treating that as "keep going" would spin forever, issuing reads that return nothing, although each wait still honours the stop event. So ReadChunk maps ERROR_MORE_DATA to MoreData only when `count` is greater than zero. A zero-byte "more data" falls through to the existing log line and counts as a failure, as it does today.

A stop in the middle of a multi-chunk message works because every chunk waits on ioOrStop. Dispose signals stopEvent, the pending chunk is cancelled and drained, and ReadChunk returns Stopped. The loop breaks with `off` false and the partial message is simply dropped. The existing tail of ReadLoop, which suppresses OffReceived when disposed and calls Release, runs unchanged. The buffer is therefore never freed under a live read.

After a complete message, the log line still reads "{0}: {1} byte(s) received", but with the message length instead of `count`. For a single-chunk message these are the same number. For the 70000-byte example it now shows the whole message, after one "65600 byte(s) received, message continues" line for the first chunk.

Under the new code, the 70000-byte message gives one MoreData chunk of 65600 bytes and then a Complete chunk of 4400 bytes. DataReceived is called once with a 70000-byte array, no OffReceived is raised, and the thread goes back to waiting for GoToNextRead. The 200-byte message takes the Complete branch straight away with no accumulator and arrives as a 200-byte array, exactly as before.

I rely on the OVERLAPPED being reusable across consecutive reads. It is: ReadFile resets the manual-reset ioEvent when each read starts, and the offset fields are ignored on a non-seeking channel. The synchronous-completion case also still signals ioEvent, which the current code already depends on for successful synchronous reads. Whether the driver behind this channel really delivers the remainder on the next read, as message-mode pipes do, probably holds, but it still has to be checked against the driver.

A test with a message-mode pipe server and a client opened for overlapped I/O should pin this down. It should check that a message of BufferSize + 1 bytes and one of several times BufferSize arrive as a single DataReceived call with identical bytes. It should check that no OffReceived is raised, that a following small message after GoToNextRead still arrives whole, and that disposing while a large message is half read returns promptly without OffReceived. Closing the server end must still raise OffReceived once.

The class summary currently says "one message per read". I update it to say that one message is read per arm, and that oversized messages are read on in further chunks and delivered whole.

@@ -1,5 +1,6 @@
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using VeldaNix.LibCs;
@@ -8,13 +9,33 @@
 {
     /// <summary>
     /// Reads a driver channel opened for overlapped I/O on a thread of its own, one message per
-    /// read. The first read is armed as soon as DataReceived has a subscriber, each further one by
-    /// GoToNextRead. DataReceived gets the message as sender (byte[]); OffReceived is raised once
-    /// when a read fails, i.e. the driver is gone.
+    /// armed read. A message longer than the read buffer, reported by the driver with
+    /// ERROR_MORE_DATA, is read on in further chunks and handed over whole. The first read is armed
+    /// as soon as DataReceived has a subscriber, each further one by GoToNextRead. DataReceived gets
+    /// the message as sender (byte[]); OffReceived is raised once when a read fails, i.e. the driver
+    /// is gone.
     /// </summary>
     public class AsyncReader : IDisposable
     {
         private const uint BufferSize = 65536 + 64;
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// How one overlapped read on the channel ended.
+        /// </summary>
+        private enum ChunkResult
+        {
+            /// <summary>The read completed and ended a message.</summary>
+            Complete,
+            /// <summary>The read filled the buffer; the message goes on in the next read.</summary>
+            MoreData,
+            /// <summary>The reader is being stopped; the read has been cancelled.</summary>
+            Stopped,
+            /// <summary>The read was cancelled from outside the reader.</summary>
+            Aborted,
+            /// <summary>The read failed; the driver is gone.</summary>
+            Failed
+        }
 
         private readonly string name;
         private readonly Logger logger;
@@ -95,40 +116,46 @@
             IntPtr[] armOrStop = { stopEvent, armEvent };
             IntPtr[] ioOrStop = { stopEvent, ioEvent };
             bool off = false;
-            uint count;
 
             while (Win32.WaitAny(armOrStop) == NativeMethods.WAIT_OBJECT_0 + 1)
             {
-                if (!UnsafeNativeMethods.ReadFile(hFile, buffer, BufferSize, IntPtr.Zero, overlapped))
-                {
-                    int error = Marshal.GetLastWin32Error();
-                    if (error != NativeMethods.ERROR_IO_PENDING)
+                MemoryStream parts = null;
+                byte[] message = null;
+                uint count;
+                ChunkResult result;
+
+                // A message longer than the buffer comes in several chunks, read back to back.
+                while ((result = ReadChunk(ioOrStop, out count)) == ChunkResult.MoreData)
+                {
+                    if (parts == null)
+                        parts = new MemoryStream();
+                    AppendBuffer(parts, count);
+                    logger.debug("{0}: {1} byte(s) received, message continues", name, count);
+                }
+
+                if (result == ChunkResult.Complete)
+                {
+                    if (parts == null)
                     {
-                        logger.debug("{0}: ReadFile failed with error {1}", name, error);
-                        off = true;
-                        break;
+                        message = new byte[count];
+                        Marshal.Copy(buffer, message, 0, (int)count);
                     }
-                }
-
-                if (Win32.WaitAny(ioOrStop) != NativeMethods.WAIT_OBJECT_0 + 1)
-                {
-                    // Stopping: the read must end before its buffer is freed.
-                    UnsafeNativeMethods.CancelIoEx(hFile, overlapped);
-                    UnsafeNativeMethods.GetOverlappedResult(hFile, overlapped, out count, true);
+                    else
+                    {
+                        AppendBuffer(parts, count);
+                        message = parts.ToArray();
+                    }
+                }
+                if (parts != null)
+                    parts.Dispose();
+
+                if (result != ChunkResult.Complete)
+                {
+                    off = (result == ChunkResult.Failed);
                     break;
                 }
 
-                if (!UnsafeNativeMethods.GetOverlappedResult(hFile, overlapped, out count, false))
-                {
-                    int error = Marshal.GetLastWin32Error();
-                    logger.debug("{0}: read failed with error {1}", name, error);
-                    off = (error != NativeMethods.ERROR_OPERATION_ABORTED);
-                    break;
-                }
-
-                byte[] message = new byte[count];
-                Marshal.Copy(buffer, message, 0, (int)count);
-                logger.debug("{0}: {1} byte(s) received", name, count);
+                logger.debug("{0}: {1} byte(s) received", name, message.Length);
 
                 EventHandler handler;
                 lock (sync)
@@ -154,6 +181,51 @@
                 if (disposed)
                     Release();
             }
+        }
+
+        /// <summary>
+        /// Issues one overlapped read into the buffer and waits until it ends or the reader is stopped.
+        /// </summary>
+        private ChunkResult ReadChunk(IntPtr[] ioOrStop, out uint count)
+        {
+            count = 0;
+            if (!UnsafeNativeMethods.ReadFile(hFile, buffer, BufferSize, IntPtr.Zero, overlapped))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != NativeMethods.ERROR_IO_PENDING && error != ERROR_MORE_DATA)
+                {
+                    logger.debug("{0}: ReadFile failed with error {1}", name, error);
+                    return ChunkResult.Failed;
+                }
+            }
+
+            if (Win32.WaitAny(ioOrStop) != NativeMethods.WAIT_OBJECT_0 + 1)
+            {
+                // Stopping: the read must end before its buffer is freed.
+                UnsafeNativeMethods.CancelIoEx(hFile, overlapped);
+                UnsafeNativeMethods.GetOverlappedResult(hFile, overlapped, out count, true);
+                return ChunkResult.Stopped;
+            }
+
+            if (!UnsafeNativeMethods.GetOverlappedResult(hFile, overlapped, out count, false))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_MORE_DATA && count > 0)
+                    return ChunkResult.MoreData;
+                logger.debug("{0}: read failed with error {1}", name, error);
+                return (error == NativeMethods.ERROR_OPERATION_ABORTED) ? ChunkResult.Aborted : ChunkResult.Failed;
+            }
+            return ChunkResult.Complete;
+        }
+
+        /// <summary>
+        /// Appends the first count bytes of the read buffer to a message being put together.
+        /// </summary>
+        private void AppendBuffer(MemoryStream parts, uint count)
+        {
+            byte[] chunk = new byte[count];
+            Marshal.Copy(buffer, chunk, 0, (int)count);
+            parts.Write(chunk, 0, chunk.Length);
         }
 
         public void Dispose()
